The signing helpers quietly treat any hash they don't recognise as SHA-512. A route asked for SHA3-256 or SHA-1 gets a SHA-512 DigestInfo or digest, while the format label still reports the requested name, so signature and label disagree. SHA3-256/384/512 should work properly for both RSA and ECDSA keys, with the correct DigestInfo. Any other hash should be refused with a clear error, including when only the label is asked for.

Today `DigestInfo` and `Hash` each pick an algorithm through a chain of ternaries. The first checks for `HashAlgorithmName.SHA256`, the second for `SHA384`, and the last branch catches everything else and computes SHA-512. The comment says so openly. `Name` simply appends `h.Name` to the key-type prefix. The three functions therefore disagree for any hash outside the SHA-2 trio. Take `HashAlgorithmName.SHA3_256` on an RSA certificate. `DigestInfo` returns the SHA-512 prefix plus a 64-byte SHA-512 digest, 19 + 64 = 83 bytes. `Name` returns "RSA-PKCS1-SHA3-256". A verifier that trusts the label rebuilds a 51-byte SHA3-256 DigestInfo, and the signature fails for reasons nobody can see. `HashAlgorithmName.SHA1` has the same problem: `Hash` hands back 64 bytes of SHA-512 for ECDSA, and the label claims SHA1.

The fix has two halves. Keep one table that states, for each supported hash, its DigestInfo prefix and how to compute it. Reject everything not in that table. The PKCS#11 route calls `DigestInfo` for RSA and `Hash` for ECDSA, and the helper host calls `Name` to build the format string. All three should get their answer from the same lookup so they cannot drift apart again. I considered adding more ternary branches to each method. That would keep two parallel chains in sync by hand, which is how the fall-through arose, so a keyed table with a single resolver is the better choice.

SHA-3 is a real gap rather than speculative, because .NET exposes `SHA3_256`, `SHA3_384` and `SHA3_512` along with matching `HashAlgorithmName` values. Their DigestInfo prefixes have the same shape as the SHA-2 ones. The OID's last arc is 8, 9 or 10 instead of 1, 2 or 3, so the prefixes are again 19 bytes. SHA-3 is not available on every platform, and each class reports this through `IsSupported`. I check that at lookup time. An unsupported platform then gets a `PlatformNotSupportedException` that names the hash. It does not get a crash deep inside `HashData` or, worse, a substitute algorithm. An unknown hash gets a `CryptographicException` naming it. I am not adding SHA-1, since nothing here suggests the routes need it.

For the three SHA-2 hashes callers already use, results stay byte-for-byte identical. The SHA-256 prefix is the same hex string and the output is still 51 bytes; SHA-384 and SHA-512 keep their prefixes and digests. `Name` still produces "RSA-PKCS1-SHA256" or "ECDSA-SHA384" as before. It now checks the hash through the same resolver before building the label, so it can never describe a signature the route cannot produce. The key-type decision and the ECDSA fallback label are left alone. `EcdsaRawToDer` is unaffected.

Callers that today pass an unrecognised hash start to see an exception where they used to get a silently mismatched signature. That is the intended difference. The helper host probably passes values it parsed from a request, so the error surfaces where the bad value came in. A `HashAlgorithmName` built with a null name misses the table and is rejected like any other unknown hash.

Tests should cover several cases. `DigestInfo` for SHA-256/384/512 should still equal the old prefix-plus-digest bytes. `DigestInfo(SHA3_256, data)` should be 51 bytes and start with the arc-8 prefix when `SHA3_256.IsSupported`. `Hash(SHA3_512, data)` should equal `SHA3_512.HashData(data)`. `Hash`, `DigestInfo` and `Name` should all throw `CryptographicException` for `HashAlgorithmName.SHA1` and `MD5`. On platforms without SHA-3, requests for it should throw `PlatformNotSupportedException`.

@@ -6,21 +6,39 @@
 
 public static class SignatureFormat
 {
-    // Yes, hardcoded hex. RFC 8017 §9.2, notes 1 and 2 — the DigestInfo prefixes for SHA-256/384/512.
+    // Yes, hardcoded hex. RFC 8017 §9.2, notes 1 and 2 — the DigestInfo prefixes for SHA-256/384/512,
+    // and the same shape for SHA3-256/384/512 (arcs 8, 9 and 10 instead of 1, 2 and 3).
     // It's two OIDs and a NULL parameter; the DER is simpler than the code that would generate it.
+    // Hashes missing from this table are rejected; nothing falls through to a substitute.
+    private static readonly Dictionary<HashAlgorithmName, (string Prefix, Func<byte[], byte[]> Compute, Func<bool> Supported)> Hashes = new()
+    {
+        [HashAlgorithmName.SHA256] = ("3031300d060960864801650304020105000420", d => SHA256.HashData(d), () => true),
+        [HashAlgorithmName.SHA384] = ("3041300d060960864801650304020205000430", d => SHA384.HashData(d), () => true),
+        [HashAlgorithmName.SHA512] = ("3051300d060960864801650304020305000440", d => SHA512.HashData(d), () => true),
+        [HashAlgorithmName.SHA3_256] = ("3031300d060960864801650304020805000420", d => SHA3_256.HashData(d), () => SHA3_256.IsSupported),
+        [HashAlgorithmName.SHA3_384] = ("3041300d060960864801650304020905000430", d => SHA3_384.HashData(d), () => SHA3_384.IsSupported),
+        [HashAlgorithmName.SHA3_512] = ("3051300d060960864801650304020a05000440", d => SHA3_512.HashData(d), () => SHA3_512.IsSupported),
+    };
+
+    // DigestInfo, Hash and Name all go through here, so they always agree on which hashes exist.
+    private static (string Prefix, Func<byte[], byte[]> Compute) Resolve(HashAlgorithmName h)
+    {
+        if (!Hashes.TryGetValue(h, out var spec))
+            throw new CryptographicException($"Unsupported hash algorithm for signing: {h.Name}.");
+        if (!spec.Supported())
+            throw new PlatformNotSupportedException($"{h.Name} is not available on this platform.");
+        return (spec.Prefix, spec.Compute);
+    }
+
     public static byte[] DigestInfo(HashAlgorithmName h, byte[] data)
     {
-        // Any hash other than SHA-256 or SHA-384 falls through to SHA-512, and Hash does the same.
-        var (prefix, digest) = h == HashAlgorithmName.SHA256 ? (Convert.FromHexString("3031300d060960864801650304020105000420"), SHA256.HashData(data))
-            : h == HashAlgorithmName.SHA384 ? (Convert.FromHexString("3041300d060960864801650304020205000430"), SHA384.HashData(data))
-            : (Convert.FromHexString("3051300d060960864801650304020305000440"), SHA512.HashData(data));
+        var (prefix, compute) = Resolve(h);
         // The output is the prefix followed by the digest: for SHA-256, 19 + 32 = 51 bytes.
-        return [.. prefix, .. digest];
+        return [.. Convert.FromHexString(prefix), .. compute(data)];
     }
 
     public static byte[] Hash(HashAlgorithmName h, byte[] data)
-        => h == HashAlgorithmName.SHA256 ? SHA256.HashData(data)
-         : h == HashAlgorithmName.SHA384 ? SHA384.HashData(data) : SHA512.HashData(data);
+        => Resolve(h).Compute(data);
 
     // Raw r||s from the signer becomes a DER SEQUENCE of two INTEGERs, the form CMS expects.
     public static byte[] EcdsaRawToDer(byte[] raw)
@@ -47,10 +65,12 @@
     }
 
     /// <summary>
-    /// Any key that is not RSA gets the ECDSA label.
+    /// Any key that is not RSA gets the ECDSA label. A hash that DigestInfo and Hash cannot
+    /// compute is rejected here too, so the label never names a hash other than the one used.
     /// </summary>
     public static string Name(X509Certificate2 c, HashAlgorithmName h)
     {
+        Resolve(h);
         using var rsa = c.GetRSAPublicKey();
         return (rsa != null ? "RSA-PKCS1-" : "ECDSA-") + h.Name;
     }
